Sending queued mails one by one and sending them as a merged batch currently run through a single routine, and the only thing that tells the two apart is whether a subject argument is null. That routine also reads the mails, merges them and records their status, and it decides the "no recipient with an address" status in two separate places. Please separate these concerns so that each way of sending can be read and changed without touching the other, and the recorded outcome is decided once. What is sent, to whom, in what order, and every stored status and returned message must stay the same.

SendMails takes a list of MAIL_IDs, a string called sBatchSubject and the message list. The string does two jobs. When it holds text, it is the subject of the merged mails; when it is null, it means there is no merging at all. Two of the three calls in MailOperations pass a bare null, which tells a reader nothing, and the third passes the SUBJECT of a batch row.

The awkwardness already shows in the comments. The batch case has to explain that a null SUBJECT turns into an empty string and still takes the batch path, because only a null subject means single mails. That is a warning about a trap in the signature. If someone tidies the call so that an empty subject becomes null, the batch silently goes out as separate mails to all their recipients.

The body has the same trouble. It loads every mail, then in the batch case swaps the list for a merged one by assigning oByRecipient to oMails, and then runs a shared sending loop. By that loop, oMails means either mails as queued or mails per address, and the reader has to track which. The merging sits in the middle of a method whose other parts do not depend on it.

The status for a mail without any address is also decided twice. In the batch branch a separate statement writes 0 for every mail whose Recipients is empty, because such a mail appears in no merged mail. In the final loop the same test on Recipients.Count appears twice more, once to skip Send and once to choose 0. Both give the same result today, but a change to that rule has to be made in both places.

I want one method per way of sending, with the shared steps named. SendMails keeps its name and loses the subject parameter: it loads the mails and delivers each. SendBatch takes the subject as a plain value with no hidden meaning, loads the same way and delivers the merged mails. LoadMails, MergeByRecipient and Deliver hold the reading, the merging and the outcome. The choice between the two ways is already made by the switch in MailOperations, so each case can simply call the method it means.

A smaller step would be to replace the null with a boolean argument. That makes the calls a little clearer, but it leaves the branch, the reassigned list and the double status rule where they are, and it allows a subject to be given alongside a flag that ignores it. Moving only the merge into a helper has a similar limit, because the null would still choose the path. Splitting at the entry point removes the need for the flag entirely.

Deliver is where the outcome now lives. It calls Send only when the mail has recipients, adds a returned reason to lsMessages, works out the status as 0, 1 or -1, and calls SetStatus for each of the mail's MailIds. For a mail with no address it sends nothing, adds no message and writes 0 with null remarks, which is exactly what the batch branch's separate statement does. So SendBatch can pass its unaddressed mails to Deliver and needs no rule of its own.

Order matters here, since statuses overwrite each other and messages are gathered in sequence. At present a batch first writes 0 for the unaddressed mails and then sends the merged ones in the order their addresses first appear. SendBatch keeps that order. The merge now runs after those status writes instead of before them, but it only builds objects in memory and touches neither the database nor the mail server, so nobody can observe the move.

LoadMails returns a filled list, not a lazily produced sequence, and that is deliberate. Today every mail is read before the first one goes out, so an exception while reading the third mail means that none has been sent. If reading and sending were interleaved, the same exception would leave two mails already delivered and the rest untouched. With a complete list, the present behaviour holds on both paths.

Take a batch with the subject "Comments": mail 7, body "one", goes to a@x and b@x; mail 8, body "two", goes to A@X; mail 9 has no address. Under the present lines mail 9 gets status 0. The merge then gives a@x the body "one<BR><BR>two" with MailIds 7 and 8, and b@x the body "one" with MailIds 7. If both sends succeed, 7 and 8 end at 1. Under the new lines SendBatch hands mail 9 to Deliver, which writes 0, and MergeByRecipient builds the same two mails with the same ids and results.

Now let the send to b@x fail in that batch. In both versions the first merged mail sets 7 and 8 to 1, and the second then sets 7 to -1 with the reason as its remarks, while lsMessages gets one entry. The last write stands even though mail 7 did reach a@x. That is debatable as a rule, but it is stored data that others may read, so I keep it and carry the explanatory comment over to Deliver.

An empty id list needs a look, because the present method returns at once when liMailIds has no entries. I leave that check out. With no ids, LoadMails yields an empty list, both loops run zero times, and no statement or SMTP call is issued. The result is the same without a special case. A null SUBJECT in a batch row still becomes an empty string through ToString and goes out as an empty subject, now with no second meaning attached to it.

The callers elsewhere in the program use GetSchema, MailOperations, MailOperationsAsync and RemoveMessageTag, and none of those signatures changes. The methods I reshape are private, though the class is partial, so it is worth checking that no other part of it calls the old three-argument SendMails; probably none does. Several comments also name SendMails as the one that drops unknown ids or stores the remarks, including the summary at the top, and they have to point at LoadMails and Deliver instead.

A test should pin down the outcomes, not the new structure. Against a stub mail server, the batch of mails 7, 8 and 9 should give two messages, both addressed as To, with the joined body for a@x and status 0 for mail 9. A variant where b@x is refused should leave 7 at -1, 8 at 1 and one message returned. A single send of mail 7 should give one message carrying both addresses, and a batch row with a null SUBJECT should still come out merged.

@@ -2,10 +2,11 @@
  * Queues suite mails into MAIL_BOX with their recipient and attachment rows, and sends queued
  * mails out by SMTP. A caller fills the DataSet that GetSchema builds for an operation, and
  * MailOperations picks a path through KindOf. Queue writes the INPUT_MAIN rows and puts MAIL_ID
- * and BATCH_MAIL_ID back into them. SendMails reads queued mails back by MAIL_ID, turns each
- * recipient into an address and hands one message at a time to Send, while SetStatus records the
- * outcome on each MAIL_ID. Send errors are gathered into one list, and any entry in it makes the
- * call return Failure.
+ * and BATCH_MAIL_ID back into them. LoadMails reads queued mails back by MAIL_ID and turns each
+ * recipient into an address; SendMails sends them one by one, SendBatch merged per address. Both
+ * hand one message at a time to Deliver, which calls Send and records the outcome on each
+ * MAIL_ID. Send errors are gathered into one list, and any entry in it makes the call return
+ * Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -147,29 +148,28 @@
                 {
                     case Kind.Send:
                         // Rows without a MAIL_ID are skipped, and a MAIL_ID with no MAIL_BOX row
-                        // is dropped later in SendMails without any status.
+                        // is dropped later in LoadMails without any status.
                         foreach (DataRow oRow in roDs.Tables["INPUT_MAIN"].Rows)
                             if (oRow["MAIL_ID"] != DBNull.Value) liMailIds.Add(Convert.ToInt32(oRow["MAIL_ID"]));
-                        SendMails(liMailIds, null, lsMessages);
+                        SendMails(liMailIds, lsMessages);
                         break;
                     case Kind.SendBatch:
                         foreach (DataRow oRow in roDs.Tables["INPUT_MAIN"].Rows)
                         {
                             // Each batch row loads every MAIL_ID of its BATCH_MAIL_ID in id order
-                            // and sends them merged under the row's SUBJECT. A null SUBJECT turns
-                            // into an empty string, which still takes the batch path, because only
-                            // a null subject means single mails.
+                            // and sends them merged under the row's SUBJECT. A null SUBJECT goes
+                            // out as an empty one.
                             if (oRow["BATCH_MAIL_ID"] == DBNull.Value) continue;
                             liMailIds = oTools.Query("SELECT MAIL_ID FROM MAIL_BOX WHERE BATCH_MAIL_ID = @p0 ORDER BY MAIL_ID",
                                 Convert.ToInt32(oRow["BATCH_MAIL_ID"])).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
-                            SendMails(liMailIds, oRow["SUBJECT"].ToString(), lsMessages);
+                            SendBatch(liMailIds, oRow["SUBJECT"].ToString(), lsMessages);
                         }
                         break;
                     default:
                         // Queue writes the new ids into roDs itself, so the caller sees them after
                         // the call; for QueueAndSend the same ids are sent next.
                         liMailIds = Queue(roDs);
-                        if (KindOf(eOperation) == Kind.QueueAndSend) SendMails(liMailIds, null, lsMessages);
+                        if (KindOf(eOperation) == Kind.QueueAndSend) SendMails(liMailIds, lsMessages);
                         break;
                 }
                 rsaMessages = lsMessages.ToArray();
@@ -265,12 +265,30 @@
         }
 
         /// <summary>
-        /// Sends queued mails by SMTP: each mail on its own, or (with a batch subject) one mail per recipient holding the
-        /// messages of all of them. Each mail's EXT_STATUS becomes 1 (sent), 0 (no recipient with an address) or -1.
-        /// </summary>
-        private void SendMails(List<int> liMailIds, string sBatchSubject, List<string> lsMessages)
-        {
-            if (liMailIds.Count == 0) return;
+        /// Sends queued mails by SMTP, each mail on its own to all of its recipients.
+        /// </summary>
+        private void SendMails(List<int> liMailIds, List<string> lsMessages)
+        {
+            foreach (Outgoing o in LoadMails(liMailIds)) Deliver(o, lsMessages);
+        }
+
+        /// <summary>
+        /// Sends queued mails by SMTP as one mail per recipient, under sSubject, holding the messages of all of them.
+        /// </summary>
+        private void SendBatch(List<int> liMailIds, string sSubject, List<string> lsMessages)
+        {
+            List<Outgoing> oMails = LoadMails(liMailIds);
+            // Mails with no address appear in no merged mail, so they get their status 0 here.
+            foreach (Outgoing o in oMails.Where(x => x.Recipients.Count == 0)) Deliver(o, lsMessages);
+            foreach (Outgoing o in MergeByRecipient(oMails, sSubject)) Deliver(o, lsMessages);
+        }
+
+        /// <summary>
+        /// Reads queued mails back by MAIL_ID, each with the recipients that have an address. The list is complete before
+        /// any mail goes out, so an error while reading sends nothing.
+        /// </summary>
+        private List<Outgoing> LoadMails(List<int> liMailIds)
+        {
             List<Outgoing> oMails = new List<Outgoing>();
             foreach (int iMailId in liMailIds)
             {
@@ -291,37 +309,43 @@
                 }
                 oMails.Add(o);
             }
-            if (sBatchSubject != null)
-            {
-                // One mail per address, holding the messages of every mail of the batch that goes to it.
-                List<Outgoing> oByRecipient = new List<Outgoing>();
-                // Mails are grouped by the first recipient of each merged mail, compared without
-                // case, and the mode is reset to 0, so cc and bcc recipients of a batch get it as
-                // To. Example: mail 7 to a@x and b@x plus mail 8 to A@X give a@x with the bodies
-                // of 7 and 8 and MailIds 7 and 8, then b@x with the body of 7.
-                foreach (Outgoing o in oMails)
-                    foreach (KeyValuePair<string, int> r in o.Recipients)
-                    {
-                        Outgoing oTo = oByRecipient.FirstOrDefault(x => string.Equals(x.Recipients[0].Key, r.Key, StringComparison.OrdinalIgnoreCase));
-                        // The merged mail keeps the From of the first mail that reaches this
-                        // address.
-                        if (oTo == null) oByRecipient.Add(oTo = new Outgoing { Subject = sBatchSubject, From = o.From, Recipients = { new KeyValuePair<string, int>(r.Key, 0) } });
-                        // Joining with <BR><BR> also makes Send treat the merged body as HTML.
-                        oTo.Body += (oTo.Body.Length > 0 ? "<BR><BR>" : string.Empty) + o.Body;
-                        if (!oTo.MailIds.Contains(o.MailIds[0])) oTo.MailIds.Add(o.MailIds[0]);
-                    }
-                // Mails with no address appear in no merged mail, so their status 0 is set here.
-                foreach (int iMailId in oMails.Where(o => o.Recipients.Count == 0).SelectMany(o => o.MailIds)) SetStatus(iMailId, 0, null);
-                oMails = oByRecipient;
-            }
+            return oMails;
+        }
+
+        /// <summary>One mail per address, holding the messages of every mail of the batch that goes to it.</summary>
+        private static List<Outgoing> MergeByRecipient(List<Outgoing> oMails, string sSubject)
+        {
+            List<Outgoing> oByRecipient = new List<Outgoing>();
+            // Mails are grouped by the first recipient of each merged mail, compared without
+            // case, and the mode is reset to 0, so cc and bcc recipients of a batch get it as
+            // To. Example: mail 7 to a@x and b@x plus mail 8 to A@X give a@x with the bodies
+            // of 7 and 8 and MailIds 7 and 8, then b@x with the body of 7.
             foreach (Outgoing o in oMails)
-            {
-                string sErr = o.Recipients.Count == 0 ? null : Send(o);
-                if (sErr != null) lsMessages.Add(sErr);
-                // A mail that is in several merged mails gets its status set once per send, and
-                // the last write stands; in the example above, mail 7 keeps the result for b@x.
-                foreach (int iMailId in o.MailIds) SetStatus(iMailId, o.Recipients.Count == 0 ? 0 : sErr == null ? 1 : -1, sErr);
-            }
+                foreach (KeyValuePair<string, int> r in o.Recipients)
+                {
+                    Outgoing oTo = oByRecipient.FirstOrDefault(x => string.Equals(x.Recipients[0].Key, r.Key, StringComparison.OrdinalIgnoreCase));
+                    // The merged mail keeps the From of the first mail that reaches this address.
+                    if (oTo == null) oByRecipient.Add(oTo = new Outgoing { Subject = sSubject, From = o.From, Recipients = { new KeyValuePair<string, int>(r.Key, 0) } });
+                    // Joining with <BR><BR> also makes Send treat the merged body as HTML.
+                    oTo.Body += (oTo.Body.Length > 0 ? "<BR><BR>" : string.Empty) + o.Body;
+                    if (!oTo.MailIds.Contains(o.MailIds[0])) oTo.MailIds.Add(o.MailIds[0]);
+                }
+            return oByRecipient;
+        }
+
+        /// <summary>
+        /// Sends one mail and records the outcome: the EXT_STATUS of its MAIL_IDs becomes 1 (sent), 0 (no recipient with an
+        /// address, nothing is sent) or -1 (failed, the reason is added to lsMessages).
+        /// </summary>
+        private void Deliver(Outgoing o, List<string> lsMessages)
+        {
+            bool bHasAddress = o.Recipients.Count > 0;
+            string sErr = bHasAddress ? Send(o) : null;
+            if (sErr != null) lsMessages.Add(sErr);
+            int iStatus = !bHasAddress ? 0 : sErr == null ? 1 : -1;
+            // A mail that is in several merged mails gets its status set once per send, and the
+            // last write stands; in the example of MergeByRecipient, mail 7 keeps the result for b@x.
+            foreach (int iMailId in o.MailIds) SetStatus(iMailId, iStatus, sErr);
         }
 
         /// <summary>
@@ -369,7 +393,7 @@
             catch (Exception ex)
             {
                 oTools.ErrorLog(ex.ToString(), ex.Message, "Send", "cMail", "Nucleus_GateWay");
-                // SendMails stores this text as EXT_REMARKS and adds it to the call's messages.
+                // Deliver stores this text as EXT_REMARKS and adds it to the call's messages.
                 return ex.Message;
             }
         }
